The bestiary shows every pig as a frozen first frame of its sprite sheet. The bunny, drunk, ninja, magic and general pigs all have multi-frame sheets that never play, and the single-frame flying, kamikaze and steel pigs sit completely still. The screen is meant to show players what each pig looks like in a level, and a static picture does that poorly. Animated sheets should loop through their frames, each at a pace that suits that pig. Single-frame pigs should drift gently so they don't look dead. Names and descriptions must stay where they are.

Today each cell of the grid is drawn from a source rectangle that always starts at x 0, so only the leftmost frame of a sheet is ever drawn. The comment above that block says so: only the first frame is drawn, shrunk to fit 300 x 100. `frameWidths` already records how wide one frame is for the five sheets (60, 124, 84, 124, 124). It is only used to cut that first frame out and to size it. The rest of each sheet is loaded into memory and never shown.

The frames sit side by side in one row. The source rectangle spans the full texture height and only one frame width. So the number of frames in a sheet is the texture width divided by the frame width. That is the one thing missing to step through them. Choosing a frame then only means moving the source rectangle's x to the frame index times the frame width. The scale and position arithmetic already works from `frameWidth` and `tex.Height`, so it does not change.

I count frames once in `LoadContent`, next to where the textures are loaded. I keep the counts in an `int[] frameCounts` parallel to `textures` and `lines`, matching how the file already keeps per-pig data. A zero in `frameWidths` means a single-frame texture, and those get a count of 1. For sheets I take the integer quotient, floored at 1 with `Math.Max`. That guards against a texture narrower than its stated frame width, which would otherwise give 0 frames. Any leftover pixels past the last whole frame are ignored, because the quotient truncates.

Timing needs a clock. The screen overrides `Draw(GameTime)` but not `Update`. I would rather not assume the exact `Update` signature of the base screen class from here. So I accumulate `elapsed` from `gameTime.ElapsedGameTime` at the top of `Draw`. Draw runs once per frame while the screen is visible, which is exactly when the animation matters. I reset `elapsed` to zero in `LoadContent`, so every time the bestiary opens, each sheet starts on frame 0 and the first thing drawn shows the same frames as today. I considered `TotalGameTime` instead, which needs no field. But then a sheet would open mid-cycle depending on how long the game had been running, and the reset would be impossible.

The pigs do not all move at the same pace in a level, so one shared frame duration would look wrong for some of them. A per-pig `frameSeconds` array sits next to `frameWidths`, in the same order as the other parallel arrays. I write zeros for the three single-frame textures and short durations for the sheets. The ninja pig is quickest, the general pig slowest. The comment above the arrays lists what each array holds, so I extend it to name the frame time.

The frame choice lives in a small `frameOf(i)` helper rather than inline in the draw loop. It returns 0 when a pig has one frame or a non-positive duration. That covers single textures and protects against a division by zero if someone later enters 0 for a sheet. Otherwise it is the truncated `elapsed / frameSeconds[i]`, taken modulo `frameCounts[i]`, so the sheet loops.

Take the bunny pig, assuming a sheet 240 pixels wide. Its frame width of 60 gives four frames. With 0.12 seconds per frame, at `elapsed` 0.3 the quotient is 2.5, truncated to 2. The source rectangle starts at x 120. At 0.5 the quotient is 4, and 4 mod 4 wraps back to frame 0. Under the present lines the source is at x 0 at every moment. For a drunk pig sheet of, say, 372 pixels with 124-pixel frames, there are three frames at 0.1 seconds each. At `elapsed` 0.25 it shows frame 2, starting at x 248.

The flying, kamikaze and steel pigs have no frames to play, and leaving them frozen next to moving neighbours would look like a bug. I give them a slow vertical bob through a `bobOf(i)` helper: a sine of `elapsed` over a period of `bobSeconds` (1.5), with an amplitude of `bobHeight` (4 pixels). The result is subtracted from the sprite's y. Animated sheets return 0 from it, so a sheet never both plays and bobs. The sine needs `Math.Sin`, so `using System;` joins the imports. Nothing else in the file clashes with a name in that namespace, and it also supplies the `Math.Max` used for the frame count.

If all three bobbed in step, the top row would rise and fall like one piece. So each pig's phase is shifted by a quarter period per index. With `elapsed` 0.375 the flying pig (index 0) is at a quarter period: the sine of a half pi is 1, so it is lifted by the full 4 pixels. The kamikaze pig (index 1) is at half a period, a sine of 0, so it sits at its resting height. Today both sit exactly at `top + 100 - tex.Height * scale`.

The amplitude is limited by the layout. The sprite's bottom edge rests at `top + 100` and the name is drawn at `top + 110`. At the lowest point of the bob the sprite's bottom reaches `top + 104`, which still leaves 6 pixels above the name. At the top it rises by 4 into space that is empty above every cell. Names and wrapped descriptions keep their positions, because their y values do not involve `bobOf`. The scale calculation is untouched, so each pig keeps the same size as now.

`elapsed` is a float that grows for as long as the screen stays open. Its precision starts to blur frame boundaries only after many hours of sitting on this screen. The screen is reopened through `LoadContent`, which resets it, so I do not think a wrap-around is worth the extra code. The fade and the `TransitionAlpha` colour are applied exactly as before, so animated frames fade in and out with the rest of the screen.

The class summary says the grid shows each pig's first frame, and the comment in the draw loop says only the first frame is drawn. Both become false, so I reword them to describe one frame drawn at a time and the bob for single-frame pigs. The constructor and its `playing` flag do not change. The main menu constructs the screen with false and the pause menu with true, and the existing test that reads `playing` through reflection still sees the same values. The Back entry keeps its place at y 800.

A test can pin this down through the same reflection helpers the info-screen tests already use. After the screen is opened and drawn once, `frameCounts` should hold 1 for the first three pigs and a count of at least 1 for the rest. A test could also set `elapsed` and call `frameOf` to check the looping. At just under one frame duration it should still give frame 0, at exactly one duration frame 1, and at the count times the duration frame 0 again. It should check that `bobOf` is 0 for an animated sheet and never exceeds 4 in magnitude for the others. Reopening the screen should reset `elapsed` to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -6,8 +7,8 @@
 namespace pigs
 {
     /// <summary>
-    /// Shows every kind of pig the levels send, in a four-column, two-row grid: its first frame,
-    /// its name and how it behaves, with a Back entry below.
+    /// Shows every kind of pig the levels send, in a four-column, two-row grid: its animation
+    /// (or a gentle bob for single-frame pigs), its name and how it behaves, with a Back entry below.
     /// </summary>
     class BeastsScreen : MenuScreen
     {
@@ -16,10 +17,16 @@
         SpriteFont afont;
         bool playing;
 
-        // Texture name, frame width (0 for a single-frame texture), name and behaviour.
+        // Texture name, frame width (0 for a single-frame texture), seconds per frame, name and behaviour.
         string[] textureNames = { "enemies/flypig", "enemies/kamikaze", "enemies/steelpig", "enemies/bunnypig",
                                   "enemies/drunkpig", "enemies/ninjapig", "enemies/magicpig", "enemies/generalpig" };
         int[] frameWidths = { 0, 0, 0, 60, 124, 84, 124, 124 };
+        // Unused for single-frame textures, which bob instead.
+        float[] frameSeconds = { 0f, 0f, 0f, 0.12f, 0.1f, 0.08f, 0.1f, 0.15f };
+
+        // Single-frame pigs rise and fall this many pixels either way, once every bobSeconds.
+        const float bobHeight = 4f;
+        const float bobSeconds = 1.5f;
         string[] names = { "Flying Pig", "Kamikaze Pig", "Steel Pig", "Bunny Pig",
                            "Drunk Pig", "Ninja Pig", "Magic Pig", "General Pig" };
         string[] details =
@@ -36,6 +43,10 @@
 
         Texture2D[] textures;
         List<string>[] lines;
+        int[] frameCounts;
+
+        // Seconds since the screen was loaded; drives both the sheets and the bob.
+        float elapsed;
 
         /// <summary>
         /// playing is true when opened from the pause menu, which darkens the level behind.
@@ -60,10 +71,14 @@
 
             textures = new Texture2D[textureNames.Length];
             lines = new List<string>[textureNames.Length];
+            frameCounts = new int[textureNames.Length];
+            elapsed = 0f;
             for (int i = 0; i < textureNames.Length; i++)
             {
                 textures[i] = content.Load<Texture2D>(textureNames[i]);
                 lines[i] = wrap(details[i], 320);
+                // A sheet holds its frames side by side; a texture narrower than one frame counts as one.
+                frameCounts[i] = frameWidths[i] > 0 ? Math.Max(1, textures[i].Width / frameWidths[i]) : 1;
             }
         }
 
@@ -95,6 +110,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The frame of pig i's sheet to show after elapsed seconds, looping through the sheet.
+        /// </summary>
+        private int frameOf(int i)
+        {
+            if (frameCounts[i] <= 1 || frameSeconds[i] <= 0f)
+                return 0;
+            return (int)(elapsed / frameSeconds[i]) % frameCounts[i];
+        }
+
+        /// <summary>
+        /// How far single-frame pig i is lifted, between -bobHeight and bobHeight; each pig is a
+        /// quarter period behind the last so they do not move in step. Animated sheets do not bob.
+        /// </summary>
+        private float bobOf(int i)
+        {
+            if (frameCounts[i] > 1)
+                return 0f;
+            double phase = (elapsed / bobSeconds + i / 4.0) * MathHelper.TwoPi;
+            return bobHeight * (float)Math.Sin(phase);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darkens only the level behind, so the pigs and text stay bright.
@@ -106,6 +143,7 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color color = Color.White * TransitionAlpha;
+            elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             spriteBatch.Begin();
             for (int i = 0; i < textures.Length; i++)
@@ -115,12 +153,13 @@
                 float centreX = viewport.Width * (2 * (i % 4) + 1) / 8;
                 float top = 150 + 310 * (i / 4);
 
-                // Only the first frame of a sheet is drawn, shrunk if needed to fit 300 x 100.
+                // One frame of a sheet is drawn at a time, shrunk if needed to fit 300 x 100;
+                // single-frame pigs bob a few pixels, staying clear of the name below.
                 Texture2D tex = textures[i];
                 int frameWidth = frameWidths[i] > 0 ? frameWidths[i] : tex.Width;
-                Rectangle source = new Rectangle(0, 0, frameWidth, tex.Height);
+                Rectangle source = new Rectangle(frameOf(i) * frameWidth, 0, frameWidth, tex.Height);
                 float scale = MathHelper.Min(1f, MathHelper.Min(300f / frameWidth, 100f / tex.Height));
-                Vector2 position = new Vector2(centreX - frameWidth * scale / 2, top + 100 - tex.Height * scale);
+                Vector2 position = new Vector2(centreX - frameWidth * scale / 2, top + 100 - tex.Height * scale - bobOf(i));
                 spriteBatch.Draw(tex, position, source, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
                 Vector2 size = font.MeasureString(names[i]);
